Actions run by UIRefresh cannot safely touch the registry that is running them. If one registers another action, removes entries or clears everything, the run breaks with an exception and the remaining actions are skipped. A one-shot action that triggers its own type again runs over and over. UI callbacks naturally do all of this. We want such calls to work from inside an action: removed entries no longer run, new ones wait for the next run, and order stays. A one-shot action should count as used once it starts, even if it throws.

Action(type) walks the list with foreach and calls each matching, valid entry from inside that loop. The delegates it calls are arbitrary UI code, and nothing keeps them from coming back into the same UIRefresh. Register appends to the list, both Remove overloads call RemoveAll on it, and Clear empties it, so any of these reached from a running delegate changes the collection under its own enumerator.

List<T> answers that with an InvalidOperationException on the next step of the enumeration. The check also fires when the delegate belonged to the last entry, because the enumerator looks at the list's version before it reports the end. So this is not limited to awkward positions in the list: a Register from inside any action is enough. The program keeps one static UIRefresh that registrations, removals and runs go through, so a callback that opens or closes some piece of UI probably reaches the very list being walked.

Take three entries of type 5 with keys 1, 2 and 3, where the first delegate calls Remove(2). Under the present lines Action(5) runs the first delegate, the list shrinks to two entries, and the following step throws. The third action never runs, although nobody asked for it to be dropped, and the caller of Action(5) gets an exception about a collection it knows nothing of.

The one-shot actions have a related fault. Each of the three UIAction classes calls its delegate first and only then sets it to null when isOnlyOne is true. While the delegate runs, isValid is still true. If a one-shot action of type 7 calls Action(7), the nested run finds the same entry still valid and calls it again, and so on until the stack is exhausted. Something registered to happen once should not be able to do that.

The shortest remedy for the enumeration would be to copy the list before each run. That stops the exception but gives the wrong result for removal: in the example above the copy still holds the entry with key 2, so it would run after being removed. A component that unregisters on closing would then be called back once more, which is the sort of late call that removal is meant to prevent. It also allocates on every run.

Walking the live list by index is no better alone. Taking out an earlier entry shifts the later ones down and one gets skipped, and checking the live Count means an action that registers another of its own type can keep the loop going forever. I want positions that stay fixed during a run and an end point that is settled when the run starts.

So the list may only grow while a run is in progress. A depth counter tells how many Action calls are active. Drop, a private helper behind both Remove overloads and Clear, removes at once when depth is zero, as happens today. During a run it only sets isRemoved on the matching entries and notes that a sweep is due. The loop goes by index up to the count taken at the start and skips marked entries.

The mark belongs on the entry, not on the ACT object. The same ACT can be registered under two keys, and removing one key must not silence the other. An action may also remove an entry and register the same object again straight away, and that fresh entry has to be live. Since Drop marks only what matches when it is called, Clear followed by Register inside a delegate leaves exactly the new entry.

This is why VAL has to become a class. As a struct, each read from the list gives a copy, and a mark set on a copy would be lost. The comment above it explains that sharing works through the act reference, and it has to be rewritten along with the type. The cost is one small object per registration, which I accept in return for marks that every active loop sees. VAL is private to UIRefresh, so no caller is affected.

Nested runs need the counter and not a plain flag. When an action calls Action with some type, the inner call ends first, and if it compacted the list then, the outer loop's positions would move. Only the call that brings depth back to zero sweeps. The inner call takes its own count, so it does include entries registered before it started, while the outer one leaves them out. That matches the rule that a new entry waits for the next run to begin.

The bookkeeping sits in try and finally because a delegate may throw. The exception still goes to the caller and still stops that run, as it does now. Without the finally block depth would stay above zero for good, and from then on removals would only ever mark entries and never take them out. I am not adding any catching of exceptions, since hiding a failing action would be a different decision.

For the one-shot actions I take the delegate into a local, clear the property if isOnlyOne is set, and then invoke the local. With the type 7 example, the nested Action(7) now finds isValid false and passes the entry by, so the delegate runs exactly once. There are two consequences a caller can notice: isValid is already false while the delegate is running, and a one-shot action that throws is spent, where today it stays valid. I think that is the right meaning of once, and it avoids repeating a half-finished action. An ordinary action that triggers its own type without a stopping condition still recurses, which is its author's business.

Remove() without a key fits in without special treatment. Called from inside a one-shot action, it sees that action as already spent and marks it, and the sweep at the end takes it away. Spent entries that nobody purges stay in the list and are skipped by the isValid check just as before, so that comment in Action stays true. The header comment does need correcting, because it says the delegate is dropped after running.

Going back to the three entries of type 5, the new loop takes a count of 3, runs the first delegate, skips the entry with key 2, which is now marked, and runs the third. After the sweep two entries remain. Tests should pin that down, together with registering from inside an action, where the new one must run on the second call and not the first, and Clear from inside an action, after which nothing else runs. Others should cover a one-shot triggering its own type, a removal made within a nested run, and a delegate that throws, followed by a Remove that must take effect normally.

@@ -1,9 +1,11 @@
 /*
  * UIRefresh keeps a list of key and action pairs, and Action(type) runs every still-valid action
  * whose type matches, in registration order. Actions are UIAction objects holding zero, one or two
- * stored arguments. One marked isOnlyOne drops its delegate after running and becomes invalid, and
- * Remove() with no key then purges such spent entries, while Remove(key) drops every entry with
- * that key.
+ * stored arguments. One marked isOnlyOne drops its delegate as it starts running and becomes
+ * invalid, and Remove() with no key then purges such spent entries, while Remove(key) drops every
+ * entry with that key.
+ * An action may itself call Register, Remove, Clear or Action. What it removes no longer runs, and
+ * what it registers is first considered by the next Action call to start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,17 @@
 {
     private List<VAL> list = new List<VAL>(64);
 
+    // Number of Action(type) calls in progress; above one when an action calls Action itself.
+    private int depth = 0;
+
+    // True when entries were marked as removed during a run and still sit in the list.
+    private bool needSweep = false;
+
 
     /// <summary>
     /// Duplicate keys are allowed; each Register adds a new entry, and the key only groups entries
-    /// for Remove(key).
+    /// for Remove(key). An entry registered from inside a running action is left out of the Action
+    /// calls already in progress.
     /// </summary>
     public bool Register(int key, ACT act)
     {
@@ -31,19 +40,42 @@
 
     public void Remove(int key)
     {
-        list.RemoveAll(val => val.key == key);
+        Drop(val => val.key == key);
     }
 
 
     public void Remove()
     {
-        list.RemoveAll(val => val.act.isValid == true ? false : true);
+        Drop(val => val.act.isValid == true ? false : true);
     }
 
 
     public void Clear()
     {
-        list.Clear();
+        Drop(val => true);
+    }
+
+
+    /// <summary>
+    /// Outside a run the matching entries leave the list at once. During a run they are only marked,
+    /// so that the positions used by the loops in progress do not move; the outermost Action call
+    /// takes them out when it ends.
+    /// </summary>
+    private void Drop(Predicate<VAL> match)
+    {
+        if (depth == 0)
+        {
+            list.RemoveAll(match);
+            return;
+        }
+        foreach (VAL val in list)
+        {
+            if (match(val))
+            {
+                val.isRemoved = true;
+                needSweep = true;
+            }
+        }
     }
 
 
@@ -51,23 +83,42 @@
     {
         // Spent one-shot actions stay in the list and are skipped by the isValid check until
         // Remove() is called.
-        foreach (VAL val in list)
-        {
-            if (type == val.act.type && val.act.isValid)
+        // The count is taken once, so entries registered by the actions below wait for the next call.
+        int count = list.Count;
+        depth++;
+        try
+        {
+            for (int i = 0; i < count; i++)
             {
-                val.act.Action();
+                VAL val = list[i];
+                if (val.isRemoved) continue;
+                if (type == val.act.type && val.act.isValid)
+                {
+                    val.act.Action();
+                }
             }
         }
+        finally
+        {
+            depth--;
+            // Only the outermost call may shrink the list; outer loops still rely on its positions.
+            if (depth == 0 && needSweep)
+            {
+                needSweep = false;
+                list.RemoveAll(entry => entry.isRemoved);
+            }
+        }
     }
 
     /// <summary>
-    /// VAL is a struct, but act is a reference, so a delegate cleared inside a UIAction is seen
-    /// through every copy of the VAL held in the list.
+    /// VAL is a class, so isRemoved set during a run is seen by every Action call in progress. The
+    /// mark belongs to the entry, not to act, because one act may be registered more than once.
     /// </summary>
-    struct VAL
+    class VAL
     {
         public int key;
         public ACT act;
+        public bool isRemoved;
 
         public VAL(int key, ACT act)
         {
@@ -93,10 +144,11 @@
         public void Action()
         {
             if (isValid == false) return;
-            action();
-            // Example: with isOnlyOne true, the first Action call runs the delegate and nulls it;
-            // isValid is then false and later calls return at once.
+            // Example: with isOnlyOne true, the first Action call nulls the delegate and then runs it;
+            // isValid is false from then on, so even a call made by the delegate returns at once.
+            Action run = action;
             if (isOnlyOne) action = null;
+            run();
         }
     }
 
@@ -120,8 +172,9 @@
         public void Action()
         {
             if (isValid == false) return;
-            action(arg);
+            Action<T> run = action;
             if (isOnlyOne) action = null;
+            run(arg);
         }
     }
 
@@ -147,8 +200,9 @@
         public void Action()
         {
             if (isValid == false) return;
-            action(arg1, arg2);
+            Action<T1, T2> run = action;
             if (isOnlyOne) action = null;
+            run(arg1, arg2);
         }
     }
 
